The security model cannot answer the basic question "is this console user a member of this group?". Console users and group members use different type enums (Domain versus AD), so every caller has to translate between them and repeat the SID-or-name comparison by hand. I want one place that says whether a given console user belongs to a security group, using the same matching rules that group members already use among themselves.

A `SecurityGroup` holds a list of `SecurityGroupUsers`. Equality between two members is already defined in `Equals`: same group, same `UserType`, and then either the same non-empty `SID` or the same domain and user name, compared without regard to case. That only helps when comparing one member record with another. A logged-in console user is described with `SecurityUserTypes` (Domain, Local, Internal) plus a domain, a name and a SID. In the program a console user's `UserType` is set to `SecurityUserTypes.Domain` and the SID comes from the login. Group members use `SecurityGroupUserTypes` (AD, Local, Internal). Because the two enums differ, nothing in the model can decide membership. Each caller probably builds a throwaway member record or writes its own loop.

I will add a `Matches` method on `SecurityGroupUsers` that takes a console user's type, domain, name and SID, and a `HasMember` method on `SecurityGroup` that asks whether any entry in `GroupUsers` matches. I considered building a temporary `SecurityGroupUsers` and calling `Equals`. That would also require setting `GroupId` and translating the enum at every call site, and it would tie membership to the group id, which is not part of the question. Putting the comparison on the member keeps it next to `Equals`, so the two rules can be read side by side and kept in step. The enum translation lives in one switch: Domain maps to AD, Local to Local, and anything else to Internal, matching the three values of each enum.

The match first requires the translated type to equal the member's `UserType`. A non-empty member `SID` that equals the given SID wins outright. This matters because AD members added through the dialog probably carry a SID and a display name rather than a reliable domain. Otherwise domain and name are compared case-insensitively, as `Equals` does. Internal members are created with only a user name, so their `Domain` stays empty. A caller may pass null for an internal user's domain, so I coalesce it to an empty string. Without that, `string.Equals("", null)` would be false. An empty member SID never matches on SID, so two records without SIDs cannot be confused that way.

Take an AD member with `Username` "alice" and `Domain` "LAB", and a console user of type Domain with domain "lab", name "ALICE" and an empty SID. Today there is no call that relates the two. With the new code, `Matches` maps Domain to AD, skips the SID branch because the member's SID is empty, and returns true on the case-insensitive name comparison. An Internal member "carol" checked against an Internal console user "carol" with a null domain also gives true. A Local console user "carol" against the same member gives false, because Local does not equal Internal.

Nothing existing changes. `Equals`, `GetHashCode`, `CompareTo` and the public fields stay as they are, so the dialogs and the data accessor keep working unchanged. Tests should cover the Domain-to-AD mapping, the SID match where names differ, the null domain for internal users, and a mismatched type returning false from `HasMember`.

@@ -42,6 +42,14 @@
                 return BuiltInGroup ? -1 : 1;
             return string.Compare(Groupname, other.Groupname, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Whether the given console user is a member of this group.
+        /// </summary>
+        public bool HasMember(SecurityUserTypes userType, string domain, string username, string sid)
+        {
+            return GroupUsers.Exists(u => u.Matches(userType, domain, username, sid));
+        }
     }
 
     /// <summary>
@@ -67,6 +75,32 @@
         {
             return GroupId.GetHashCode();
         }
+
+        /// <summary>
+        /// Whether this member stands for the given console user; domain users match AD members.
+        /// </summary>
+        public bool Matches(SecurityUserTypes userType, string domain, string username, string sid)
+        {
+            SecurityGroupUserTypes memberType;
+            switch (userType)
+            {
+                case SecurityUserTypes.Domain:
+                    memberType = SecurityGroupUserTypes.AD;
+                    break;
+                case SecurityUserTypes.Local:
+                    memberType = SecurityGroupUserTypes.Local;
+                    break;
+                default:
+                    memberType = SecurityGroupUserTypes.Internal;
+                    break;
+            }
+            if (UserType != memberType)
+                return false;
+            if (!string.IsNullOrEmpty(SID) && SID == sid)
+                return true;
+            return string.Equals(Domain, domain ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Username, username, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
